The diagnostic report leaves out the one thing most useful after a crash: this application's own recent error entries from the Windows event log. GetErrorLog exists but Create never calls it. It also has two problems. It does not check each entry's source, so errors from any program writing to the same log can show up. And it reads the whole log from the oldest entry onward just to keep the last few. The report should gain a section with the application's recent crash entries from the usual crash sources, read quickly, with failures still shown as text.

Create builds the report from display bounds, application window data, the two capture device names, FFmpeg's device list, a flattened process list and the WMI section. Each one is joined under a "#" heading. Nothing in it calls GetErrorLog. So a report taken after the application has crashed holds no sign of the crash. That is the first thing a reader of the report would look for. GetErrorLog is private, and probably nothing else in the class calls it either, so it reads like prepared work that was never wired in.

Before wiring it in, I have to look at how GetErrorLog picks entries. It builds an EventLog with only Source set. Setting Source does not narrow what Entries returns. With no Log name given, the log is looked up from the source's registration, so a source such as ".NET Runtime" resolves to the whole Application log. The loop then checks only EntryType == EventLogEntryType.Error and the search tokens. It never checks entry.Source. A call meant for one source can return Error entries written by any other source in that log, which is not what the header promises ("filters one log source's Error entries").

The second problem is cost. The foreach walks eventLog.Entries from index 0, the oldest entry, to the end. It reads EntryType and, for every Error entry when search tokens are given, Message, which is the expensive part because messages are formatted from resources. Only afterwards does it keep the last maxEntries matches through first = Math.Max(errors.Count - maxEntries, 0). On a machine whose Application log holds many thousands of entries, that is a lot of work to keep five lines. It would slow down every report once the call is part of Create.

So the work has two parts that serve one goal. First, GetErrorLog returns only the requested source's entries and reads as little of the log as it needs. Second, Create gets a section that uses it for the sources where desktop .NET crashes land.

For the walk, I index the EntryCollection from entries.Count - 1 down to 0 and stop as soon as errors.Count reaches maxEntries. Entries are stored oldest first, so walking backward meets the newest matches first. That is the same set the old code kept, because it kept the last maxEntries in enumeration order. The list then holds them newest first, and errors.Reverse() puts them back in log order before writing. The text GetErrorLog produces for a given set of matches keeps the same format and order: TimeWritten, ": ", Message, one line per entry.

I considered keeping the foreach and just adding the source check. That fixes correctness but not cost, since foreach still starts at the oldest entry. I also considered EventLogReader with an XPath query. That is a different API and a bigger shift than the file's existing EventLog usage calls for. Indexing the collection this file already uses keeps the change small.

I compare the source with string.Equals and StringComparison.OrdinalIgnoreCase, because event source names are registered case-insensitively and the caller's spelling should not matter. The token check stays ordinal and case-sensitive, as before. Its comment needs one fix: with no tokens, every Error entry of the source passes, not every Error entry in the log.

Take an example. The Application log holds 40 Error entries from unrelated sources and 3 "Application Error" entries, and the call is GetErrorLog("Application Error") with no tokens. Today errors gets all 43, first is 38, and the five written are the last five Error entries of any source. They may not include a single "Application Error" entry. With the new lines only the 3 matching entries qualify. The walk reaches index 0 without filling five, and all three are written oldest to newest.

A second example: 12 matching entries and maxEntries 5. The old code computed first = 7 and wrote entries 7 to 11. The new walk stops after collecting the 5 newest, which are the same entries, and reverses them so they are written oldest to newest. It never touches the seven older matches or anything before them. The old comment that spelled out the index arithmetic no longer fits, so I rewrite it to describe the backward walk and the reversal.

For the section itself, I add a small helper beside GetErrorLog that loops over a fixed array of sources: ".NET Runtime" for unhandled managed exceptions with their stack traces, and "Application Error" for the faulting-module record. It sits next to WMI_KEYS in the same style, with a constant of 5 for the entry limit, matching GetErrorLog's default. The search token is the current process name plus ".exe", built the way Create already builds process names. Both sources put the executable file name in their message text, so this keeps other programs' crashes out. The Process from GetCurrentProcess is disposed with a using declaration, the same form the file already uses for EventLog. Each source gets a "## source" line. When a source has no matches, I write a short placeholder instead of leaving a heading followed by nothing, so a reader can tell "checked, nothing found" apart from a formatting slip.

Create gathers this text with the other data at the top and places the new heading between the running processes and WMI. WMI stays last, so the outer Trim still trims the end of the WMI section, as its comment says. The section is always non-empty, because the helper writes the subsection headings, so the CRLF layout between sections stays regular.

Failure handling stays as it is. If a source is not registered, or the log is cleared while the walk runs so that indexing throws, the catch writes "ERROR: Report.GetErrorLog: ..." for that source. The report still completes and the other source is unaffected, since the helper calls GetErrorLog once per source. Because matches are written only after the walk, an exception during the walk leaves nothing half-written ahead of the error line. The catch comment still holds for an exception thrown while writing. A maxEntries of zero or less gives an empty result, as before, because the loop condition fails right away. The only difference is that the walk never starts.

Visible changes for callers: Create's text gains one section, and Create itself keeps its signature and defaults. GetErrorLog, which no outside code reaches, now returns only the named source's entries. The file header comment must also mention the new section and the backward read.

A test should pin down three things. A log mixing sources yields only the requested source's entries. With more matches than maxEntries, the newest ones are returned, oldest first. With fewer, all are returned. A missing source should produce the ERROR line without breaking the rest of the report.

@@ -1,10 +1,11 @@
 /*
  * Assembles a plain-text diagnostic report from the machine's current state, and reads matching
  * error entries from the Windows event log. Create gathers display bounds, application window
- * data, the chosen capture devices, FFmpeg's capture device list, running process names and WMI
- * data, then joins them under "#" headings. GetErrorLog filters one log source's Error entries by
- * text tokens and keeps only the last few, turning any failure into a line of text instead of
- * throwing.
+ * data, the chosen capture devices, FFmpeg's capture device list, running process names, this
+ * application's recent crash entries from the event log and WMI data, then joins them under "#"
+ * headings. GetErrorLog filters one log source's Error entries by text tokens, reading from the
+ * newest entry back, and keeps only the last few, turning any failure into a line of text instead
+ * of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,19 @@
             "Win32_OperatingSystem"
         };
 
+        /*
+         * Event log sources that record crashes of desktop .NET applications. ".NET Runtime" holds
+         * unhandled exception details with a stack trace, "Application Error" holds the faulting
+         * module. Both write to the Application log and name the executable in their message.
+        */
+        static string[] ERROR_LOG_SOURCES = new string[]
+        {
+            ".NET Runtime",
+            "Application Error"
+        };
+
+        const int ERROR_LOG_MAX_ENTRIES = 5;
+
         /// <summary>
         /// Both device names default to empty, so the report still prints the Audio and Video
         /// lines, with nothing after the colon.
@@ -45,6 +59,7 @@
         {
             string displaysBounds = Utilities.GetDisplaysBounds();
             string applicationWindows = Utilities.GetApplicationWindowsData(true, false, false);
+            string applicationErrors = GetApplicationErrorLogs();
             List<string> runningProcessNames = new List<string>();
             foreach (Process nextProcess in Process.GetProcesses())
             {
@@ -91,9 +106,32 @@
             $"\r\n{runningProcessesData.ToString().Trim()}\r\n" +
 
             "\r\n" +
+            "# APPLICATION ERRORS (EVENT LOG)\r\n" +
+            $"\r\n{applicationErrors}\r\n" +
+
+            "\r\n" +
             "# WINDOWS MANAGEMENT INSTRUMENTATION (WMI)\r\n" +
             $"\r\n{GetWMIData()}"
             ).Trim();
+        }
+
+        /// <summary>
+        /// Collects this application's recent Error entries from each source in ERROR_LOG_SOURCES,
+        /// matched by the executable name, under one "## source" line per source. A source with
+        /// no matches says so instead of leaving its heading empty.
+        /// </summary>
+        private static string GetApplicationErrorLogs()
+        {
+            using Process currentProcess = Process.GetCurrentProcess();
+            string[] searchTokens = new string[] { $"{currentProcess.ProcessName}.exe" };
+            StringBuilder errorLogs = new StringBuilder();
+            foreach (string source in ERROR_LOG_SOURCES)
+            {
+                string sourceLog = GetErrorLog(source, ERROR_LOG_MAX_ENTRIES, searchTokens);
+                errorLogs.AppendLine($"## {source}").AppendLine();
+                errorLogs.AppendLine(sourceLog.Length > 0 ? sourceLog : "No matching entries.").AppendLine();
+            }
+            return errorLogs.ToString().Trim();
         }
 
         private static string GetErrorLog(string source, int maxEntries = 5, string[] searchTokens = null)
@@ -102,10 +140,17 @@
             try
             {
                 using EventLog eventLog = new EventLog { Source = source };
+                EventLogEntryCollection entries = eventLog.Entries;
                 List<EventLogEntry> errors = new List<EventLogEntry>();
-                foreach (EventLogEntry entry in eventLog.Entries)
+                // Setting Source only picks the log the source writes to, usually the shared
+                // Application log, so each entry's own Source is checked as well. The walk starts
+                // at the newest entry and stops once maxEntries matches are held, so a large log
+                // is not read from its first entry onward.
+                for (int i = entries.Count - 1; i >= 0 && errors.Count < maxEntries; i--)
                 {
-                    if (entry.EntryType == EventLogEntryType.Error)
+                    EventLogEntry entry = entries[i];
+                    if (entry.EntryType == EventLogEntryType.Error &&
+                        string.Equals(entry.Source, source, StringComparison.OrdinalIgnoreCase))
                     {
                         bool searchCheck = true;
                         if (searchTokens != null)
@@ -113,8 +158,8 @@
                             foreach (string searchToken in searchTokens)
                             {
                                 // Every token must appear in the message, compared
-                                // case-sensitively. A null or empty token array lets all Error
-                                // entries through.
+                                // case-sensitively. A null or empty token array lets every Error
+                                // entry of the source through.
                                 if (entry.Message.IndexOf(searchToken, StringComparison.Ordinal) == -1)
                                 {
                                     searchCheck = false;
@@ -128,13 +173,13 @@
                         }
                     }
                 }
-                // Keeps the last maxEntries matches in enumeration order. With 12 matches and
-                // maxEntries 5, first is 7 and entries 7 to 11 are written. With 3 matches, first
-                // is 0 and all three are written.
-                int first = Math.Max(errors.Count - maxEntries, 0);
-                for (int i = first; i < errors.Count; i++)
+                // errors holds at most maxEntries matches, newest first. Reversing restores the
+                // log's own order, so the newest match is written last. With 12 matches and
+                // maxEntries 5, the walk stops after the 5 newest and they are written oldest to
+                // newest. With 3 matches, all three are written.
+                errors.Reverse();
+                foreach (EventLogEntry entry in errors)
                 {
-                    EventLogEntry entry = errors[i];
                     errorLog.Append(entry.TimeWritten.ToString()).Append(": ").Append(entry.Message).AppendLine();
                 }
             }
